The global map tests leave several promises unchecked. A changed opponent is only seen on the map label and never in the scout scene. The history reward is tested with a single item, so nothing shows that claiming one reward leaves the others open. No test shows that a drag in look mode leaves an enemy's building in place. A move or obstacle removal in control mode is never checked on a later visit. The setup for winning an island and going home is also copied between tests. Cover these cases.

Each test here starts from Game.Home and drives the map, dialogs and HUD through taps. The tests cover five areas: the island labels and a change of opponent, chest and history rewards, scouting an enemy island in look mode, visiting the player's own resource base in control mode, and a tradeship's race for a contract. Reading through them, I find checks that stop one step short of what the player would see. I also find two setup fragments that are copied by hand.

The first gap is the change of opponent. The first test taps changeOpponentButton on island 1003. It waits for IslandsData["1003"].OwnerName to change and then checks the grid label. That shows the client's dictionary updated. It does not show that the island the player can actually scout now belongs to the new rival. If the server still served the old opponent's island, the map label and the scout HUD would disagree, and no test would notice. I want a test that changes the opponent, leaves the map with backButton as the trade test already does, scouts 1003, and checks the target and the HUD. Scout calls OpenMap, which waits for the server to replace IslandsData["1003"]. So the test can also check that the server's fresh answer keeps the rival rather than reverting to the old owner. For 1003 the label reads as the rival's name followed by "Owner:" and the rival's name again, so the scout HUD's ownerName should read the rival's name whether it shows the island name or the owner.

The second gap is the history reward. The current history test has one item, "7". It claims it, checks Hard went up by 3, hides the claim button, and shows that a direct ClaimHistoryItemRewardCommand fails. A bug that marks every reward as claimed, or one that hides all claim buttons after the first, would still pass. I add a test with two items built the same way. Item 7 is dated 3600000 ms back and item 8 is dated 9000000 ms back. Item 8 is claimed first. That claim must pay 3, hide only item 8's button, and leave item 7's button shown. Claiming 7 then pays a further 3, so Hard ends at the starting value plus 6 and both buttons are hidden.

The two history items also pin the time format at a second point. The existing label shows one hour as "1h 00m ago". With 9000000 ms, which is 2 hours and 30 minutes, the same format must give "2h 30m ago". I check the label contains that text between the double-space separators and ends with "Reward: Gems 3". I do not compare the whole string, because only the time part is new here.

The third gap is look mode. The scout test checks that a scouted building's tooltip has one child and that attackButton is shown. It never tries to move anything. Control mode lets a drag move the laboratory from (1,2) to (6,1), and both modes run in the same ScoutSceneManager, so the obvious risk is that look mode lets the player rearrange an enemy's base. The new test scouts 1002, reads the headquarters model's position, touches and drags the headquarters by +3 on x and -2 on z, and checks three things. The model keeps its X and Y, the behaviour's X and Y match them, and the field tile at that cell still holds the headquarters. In control mode a drag of the same shape would have moved it, which is what makes the check meaningful.

The fourth gap is whether control-mode changes last. The existing control test checks model.Position, lab.Y and the field tile right after the drag, all in the same scene. It never leaves and comes back. The new test wins 1009, visits it, drags the laboratory +5 on x and -1 on z, and removes Tree1 through the tooltip and DialogRemoveObstacle. It then goes home and visits again. After the second visit the scene and BattleTarget come from a new load, so the laboratory must stand at (6,1) in the model and on the field, and Tree1 must be absent from both the island's buildings and MapItems. Under the current tests either change could be lost on reload without a failure.

Expected values for the move follow from the existing test. The laboratory starts at (1,2), and the drag of (5,0,-1) gives (6,1). I reuse exactly that offset so the numbers are not guesses. I also assert that the tile at (1,2) no longer holds the laboratory after the revisit. That catches a reload that put it back at its old cell while keeping the model value.

Now the duplication. Both control-mode tests open with the same EndBattleCommand call and BattleResultArgs, and the new persistence test would be a third copy. I move it into a small WinIsland(islandId) helper. The comment "A won battle gives the player the island, here and on the server" moves into the helper's summary. The first control test's own copy of that comment goes, so it does not repeat the summary. The helper still asserts ExecutionResult.Ok, so no check is loosened, and the helper only passes the id through.

Going home is the other repeated step. The scout test taps homeButton and waits for BuildSceneManager with no preloader. The persistence test needs the same step. I add ReturnHome(), which taps homeButton on Locator.GUI.HUD.Current and runs the same RunUntil inside Assert.True. In the scout test the hud variable was taken from Locator.GUI.HUD.Current, and only a touch on the headquarters happens between that read and the tap. So tapping HUD.Current inside the helper hits the same HUD, and the scout test's behaviour is unchanged.

I keep ReturnHome and WinIsland private static, like OpenMap and Shown. Scout stays internal with the same signature, because another test class calls GlobalMapTests.Scout(islandId, "scoutButton") and must keep getting the scene back as before. I add no new imports. Every type the new tests touch is already imported: DialogEnemyIsland, DialogHistory, DialogRemoveObstacle, GlobalMapHistoryModel, AssaultModel, AssaultUnitModel, BuildingModel and Vector3.

There are a few edge cases in the new steps. In the opponent test, Scout's OpenMap reopens the map from the home HUD, so the test must leave the map first. Otherwise tapping "mapButton" would go to the map HUD. The trade test already shows that backButton on the map gets back. In the history test, the two models share one AssaultModel. That is safe because claiming is keyed by the history id, and the direct command call in the existing test shows that the id is what is passed. In the look-mode test, the drag may well pan the camera instead. I do not assert on the camera there, only that the building did not move.

For the persistence test I touch the tree before TapTooltip, exactly as the existing removal does, because the tooltip belongs to the selected item. After removal the tree object is destroyed, and the existing test checks that through Unity's null equality. Here I only need the model and MapItems after the reload, so I check ContainsKey on both.

All new tests follow the file's existing style: a [Fact] method named as a sentence, short comments above non-obvious steps, and Game.RunUntil wrapped in Assert.True wherever a server reply or scene switch is awaited. Existing assertions stay as they are. The only changes to current tests are the two helpers standing in for identical code.

@@ -63,6 +63,24 @@
             return Game.Child(owner, path).gameObject.activeInHierarchy;
         }
 
+        /// <summary>
+        /// A won battle gives the player the island, here and on the server.
+        /// </summary>
+        static void WinIsland(string islandId)
+        {
+            Assert.Equal(ExecutionResult.Ok, Game.Run("EndBattleCommand", new BattleResultArgs { TargetId = islandId, OpponentType = "npc", IsVictory = true }).GetResult());
+        }
+
+        /// <summary>
+        /// Taps homeButton on the current HUD and returns once the build scene is current and the
+        /// preloader is gone.
+        /// </summary>
+        static void ReturnHome()
+        {
+            Game.Tap(Locator.GUI.HUD.Current, "homeButton");
+            Assert.True(Game.RunUntil(() => Locator.ScenesSwitcher.CurrentScene is BuildSceneManager && Locator.GUI.Preloader == null));
+        }
+
         [Fact]
         public void TheMapNamesItsIslandsAndOwnersAndShowsWhatTheServerAnswers()
         {
@@ -98,6 +116,27 @@
         }
 
         [Fact]
+        public void ScoutingAnIslandAfterChangingItsOpponentShowsTheNewRival()
+        {
+            Game.Home();
+            var map = OpenMap();
+            string owner = Locator.Player.GlobalMap.IslandsData["1003"].OwnerName;
+            Game.Tap(map, "islandsGrid/1003");
+            Game.Tap(Game.Dialog<DialogEnemyIsland>(), "changeOpponentButton");
+            Assert.True(Game.RunUntil(() => Locator.Player.GlobalMap.IslandsData["1003"].OwnerName != owner));
+            string rival = Locator.Player.GlobalMap.IslandsData["1003"].OwnerName;
+            // Scout opens the map from the home HUD, so the map is left first.
+            Game.Tap(map, "backButton");
+
+            Scout("1003", "scoutButton");
+            // The server's fresh answer on reopening the map must keep the rival, and the scouted
+            // island must be the rival's.
+            Assert.Equal(rival, Locator.Player.GlobalMap.IslandsData["1003"].OwnerName);
+            Assert.Equal("1003", Locator.Player.BattleTarget.GlobalMapIslandDefId);
+            Assert.Equal(rival, Game.Text(Locator.GUI.HUD.Current, "ownerName"));
+        }
+
+        [Fact]
         public void AChestPaysItsHardRewardOnce()
         {
             Game.Home();
@@ -146,6 +185,33 @@
             // defended base.
             Game.Tap(history, "itemsGrid/7");
             Assert.Equal("Rifleman: 5 landed, 3 destroyed", Game.Text(Game.Dialog<DialogHistoryBaseDefended>(), "rowsGrid/Rifleman"));
+        }
+
+        [Fact]
+        public void ClaimingOneHistoryRewardLeavesTheOthersToClaim()
+        {
+            Game.Home();
+            var assault = new AssaultModel { AttackerName = "Raider" };
+            assault.Units["Rifleman"] = new AssaultUnitModel { DefId = "Rifleman", Landed = 5, Destroyed = 3 };
+            Locator.Player.GlobalMap.History["7"] = new GlobalMapHistoryModel { EventType = "defeated", IslandId = "1001", Time = Locator.Timer.ServerTime - 3600000, Assault = assault };
+            // 9000000 ms is two and a half hours, shown in the same form as 1h 00m.
+            Locator.Player.GlobalMap.History["8"] = new GlobalMapHistoryModel { EventType = "defeated", IslandId = "1001", Time = Locator.Timer.ServerTime - 9000000, Assault = assault };
+            Game.Tap(OpenMap(), "historyButton");
+            var history = Game.Dialog<DialogHistory>();
+            Assert.Contains("  2h 30m ago  ", Game.Text(history, "itemsGrid/8/label"));
+            Assert.EndsWith("Reward: Gems 3", Game.Text(history, "itemsGrid/8/label"));
+
+            int hard = Game.Res("Hard");
+            Game.Tap(history, "itemsGrid/8/claimButton");
+            Assert.Equal(hard + 3, Game.Res("Hard"));
+            // Only the claimed item loses its button; the other one can still be claimed.
+            Assert.False(Shown(history, "itemsGrid/8/claimButton"));
+            Assert.True(Shown(history, "itemsGrid/7/claimButton"));
+
+            Game.Tap(history, "itemsGrid/7/claimButton");
+            Assert.Equal(hard + 6, Game.Res("Hard"));
+            Assert.False(Shown(history, "itemsGrid/7/claimButton"));
+            Assert.False(Shown(history, "itemsGrid/8/claimButton"));
         }
 
         [Fact]
@@ -174,8 +240,7 @@
             Assert.Equal(1, tooltip.childCount);
             Assert.Equal("Health 1000", tooltip.GetChild(0).GetComponent<UILabel>().text);
 
-            Game.Tap(hud, "homeButton");
-            Assert.True(Game.RunUntil(() => Locator.ScenesSwitcher.CurrentScene is BuildSceneManager && Locator.GUI.Preloader == null));
+            ReturnHome();
 
             // Dropping Vault from the last look's buildings makes the next look find it as new,
             // which is reported in the note label.
@@ -185,11 +250,31 @@
         }
 
         [Fact]
+        public void InLookModeADragLeavesTheTargetsBuildingsWhereTheyStand()
+        {
+            Game.Home();
+            var scene = Scout("1002", "scoutButton");
+            var hq = scene.MapItems.Buildings["Headquarter"];
+            BuildingModel model = Locator.Player.BattleTarget.TargetInfo.Island.Buildings["Headquarter"];
+            int x = model.Position.X;
+            int y = model.Position.Y;
+
+            // The same touch and drag that moves a building in control mode must move nothing on
+            // an enemy's island.
+            Game.Touch(hq.Position);
+            Game.Drag(hq.Position, hq.Position + new Vector3(3f, 0f, -2f));
+            Assert.Equal(x, model.Position.X);
+            Assert.Equal(y, model.Position.Y);
+            Assert.Equal(x, hq.X);
+            Assert.Equal(y, hq.Y);
+            Assert.Same(hq, scene.Field.GetObjectOnTile(scene.Field.GetCell(x, y)));
+        }
+
+        [Fact]
         public void TheirOwnResourceBaseOpensInControllModeWhereADragMovesABuildingAndRemoveClearsAnObstacle()
         {
             Game.Home();
-            // A won battle gives the player the island, here and on the server.
-            Assert.Equal(ExecutionResult.Ok, Game.Run("EndBattleCommand", new BattleResultArgs { TargetId = "1009", OpponentType = "npc", IsVictory = true }).GetResult());
+            WinIsland("1009");
             var scene = Scout("1009", "visitButton");
             Assert.Equal(ScoutSceneManager.Mode.Controll, scene.LookMode);
             Assert.False(Shown(Locator.GUI.HUD.Current, "attackButton"));
@@ -227,7 +312,7 @@
         public void InControllModeAGroundDragAfterATapPansAndADropIsJudgedWhereItIsLetGo()
         {
             Game.Home();
-            Assert.Equal(ExecutionResult.Ok, Game.Run("EndBattleCommand", new BattleResultArgs { TargetId = "1009", OpponentType = "npc", IsVictory = true }).GetResult());
+            WinIsland("1009");
             var scene = Scout("1009", "visitButton");
             var lab = scene.MapItems.Buildings["Laboratory"];
             BuildingModel model = Locator.Player.BattleTarget.TargetInfo.Island.Buildings["Laboratory"];
@@ -298,5 +383,35 @@
             Assert.Equal(soft + 200, Game.Res("Soft"));
             Assert.Equal("Idle", ship.Model.State.Id);
         }
+
+        [Fact]
+        public void AMoveAndARemovalInControllModeAreStillThereOnTheNextVisit()
+        {
+            Game.Home();
+            WinIsland("1009");
+            var scene = Scout("1009", "visitButton");
+            var lab = scene.MapItems.Buildings["Laboratory"];
+            // The laboratory starts at cell (1,2); the drag moves it to (6,1).
+            Game.Touch(lab.Position);
+            Game.Drag(lab.Position, lab.Position + new Vector3(5f, 0f, -1f));
+            Assert.Equal(6, lab.X);
+            Assert.Equal(1, lab.Y);
+            var tree = scene.MapItems.Buildings["Tree1"];
+            Game.Touch(tree.Position);
+            Game.TapTooltip(tree, "Remove");
+            Game.Tap(Game.Dialog<DialogRemoveObstacle>(), "yesButton");
+
+            ReturnHome();
+            // The next visit loads the island afresh, so both changes must come back from it.
+            scene = Scout("1009", "visitButton");
+            lab = scene.MapItems.Buildings["Laboratory"];
+            BuildingModel model = Locator.Player.BattleTarget.TargetInfo.Island.Buildings["Laboratory"];
+            Assert.Equal(6, model.Position.X);
+            Assert.Equal(1, model.Position.Y);
+            Assert.Same(lab, scene.Field.GetObjectOnTile(scene.Field.GetCell(6, 1)));
+            Assert.NotSame(lab, scene.Field.GetObjectOnTile(scene.Field.GetCell(1, 2)));
+            Assert.False(Locator.Player.BattleTarget.TargetInfo.Island.Buildings.ContainsKey("Tree1"));
+            Assert.False(scene.MapItems.Buildings.ContainsKey("Tree1"));
+        }
     }
 }
